DoTypePropagationAsync on the triangle pattern generator array node takes a node argument and hands it to the base pass, but the nine recommended-terminal checks that follow always look at the terminals of the object the method is called on. If the two differ, for example a node and its copy, the wrong node is checked. The checks should cover the node passed in. Calls that pass the instance itself, or a node of another type, must behave as they do today.

DoTypePropagationAsync receives a Node parameter and awaits base.DoTypePropagationAsync with it. After that it makes nine calls to SemanticAnalysisTools.TestRecommendedTerminalConnected, and each one gets its argument from an unqualified GetTerminalByName. An unqualified call resolves on this, so the second half of the method ignores node entirely. The base pass and the checks agree only when the caller passes the same object that it invokes the method on. The signature does not promise that, and the comment above the await speaks of the checks seeing "the node" after base propagation, which is only true in that case.

Suppose A and B are two instances of this class, B being a copy of A. A has all nine terminals wired and B has L3 unwired. If A.DoTypePropagationAsync is called with node set to B, the base pass is given B, but the present lines then test A's L0 through R4. B's unwired L3 is never looked at, so a warning about it is probably lost. With the new lines the same call passes B's nine terminals, including the unwired L3. If A is called with node set to A, both versions pass A's nine terminals in the same order, so the ordinary case does not change. I expect most calls to be of that ordinary kind, but that still has to be checked in the compiler's propagation code.

The fix is to work out once which node the checks belong to and then ask that node for each terminal. Calling GetTerminalByName directly on the node parameter is the shorter idea, but the parameter is typed as Node, and I do not know that Node itself offers that method. Viewing the argument as PatternGeneratorTriangleArrayNode is safe, because this class already calls GetTerminalByName on itself. That also holds if the method is protected, since access through the class's own type is allowed inside the class.

A hard cast would introduce a new InvalidCastException for a caller that passes some other Node type. Today such a call reaches the base pass and then checks this. I therefore use an as conversion and fall back to this when it yields null. A null argument takes the same path, so whatever the base pass does with null today still happens first. The fallback does hide a mismatched type, but rejecting such a call would be a separate decision about the contract.

The local is computed before the await. It depends only on the argument and this, so its position does not affect the result, and it cannot throw ahead of the base pass. The await stays ahead of the checks, so an exception from the base pass still prevents all nine. The terminal names and their order, with L4 and R4 last, also stay, since the order of any resulting messages probably follows it. The header comment should say whose terminals are tested, and the method deserves a summary that states the rule and the fallback.

A test should use two instances with different wiring, call the method on one with the other as the argument, and assert that the outcome follows the argument's terminals. A second case should pass the instance itself and expect the same nine checks as before. A third should pass a different Node type and confirm that the checks still fall on the instance, provided the base pass accepts such a node.

@@ -1,8 +1,8 @@
 /*
  * Compiler node for the triangle pattern generator in its array form. It is built from the
  * source-model call's Target and clones itself as this subclass. Its type propagation awaits the
- * base pass and then passes nine named terminals to TestRecommendedTerminalConnected, in the order
- * written.
+ * base pass and then passes nine named terminals of the node being propagated to
+ * TestRecommendedTerminalConnected, in the order written.
  */
 using NationalInstruments.Analysis.SourceModel;
 using NationalInstruments.Compiler;
@@ -32,22 +32,28 @@
         {
             return new PatternGeneratorTriangleArrayNode(newParentNode, this, copyInfo);
         }
+        /// <summary>
+        /// The base pass and the terminal checks both work on the node argument, which need not be
+        /// this instance. An argument that is not of this class leaves the checks on this instance.
+        /// </summary>
         public override async Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
+            // GetTerminalByName is called through this class, so the argument is viewed as one.
+            PatternGeneratorTriangleArrayNode propagatedNode = node as PatternGeneratorTriangleArrayNode ?? this;
             // Awaiting the base first means the checks see the node only after base propagation
             // has completed. If that pass throws, no terminal is checked.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
             // The nine terminals are L0, L1, L2, L3, R0, B0, B1, L4 and R4. Unlike the sine and
             // pulse array nodes, this set includes L3 and B0.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected (GetTerminalByName ("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected ( GetTerminalByName ("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected ( GetTerminalByName ("L2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected ( GetTerminalByName ("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected ( GetTerminalByName ("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected ( GetTerminalByName ("B0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected ( GetTerminalByName ("B1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected ( GetTerminalByName ("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected ( GetTerminalByName ("R4"));
+            SemanticAnalysisTools.TestRecommendedTerminalConnected ( propagatedNode.GetTerminalByName ("L0"));
+            SemanticAnalysisTools.TestRecommendedTerminalConnected ( propagatedNode.GetTerminalByName ("L1"));
+            SemanticAnalysisTools.TestRecommendedTerminalConnected ( propagatedNode.GetTerminalByName ("L2"));
+            SemanticAnalysisTools.TestRecommendedTerminalConnected ( propagatedNode.GetTerminalByName ("L3"));
+            SemanticAnalysisTools.TestRecommendedTerminalConnected ( propagatedNode.GetTerminalByName ("R0"));
+            SemanticAnalysisTools.TestRecommendedTerminalConnected ( propagatedNode.GetTerminalByName ("B0"));
+            SemanticAnalysisTools.TestRecommendedTerminalConnected ( propagatedNode.GetTerminalByName ("B1"));
+            SemanticAnalysisTools.TestRecommendedTerminalConnected ( propagatedNode.GetTerminalByName ("L4"));
+            SemanticAnalysisTools.TestRecommendedTerminalConnected ( propagatedNode.GetTerminalByName ("R4"));
         }
     }
 #pragma warning restore 618
